Every tracked field in the bank reconciliation audit repeats the same steps for building an entry, with only the column name and the two values differing. A slip in one copy, such as swapped before and after values or a missed add, is easy to make and hard to spot, and each new field means another copy. One audit object is also created up front and never used. Entry building should live in a single place, with each check stating only what is specific to its field. The recorded entries, their order and their text must stay exactly the same.

The method compares the new reconciliation with the old one field by field. When a field differs, it creates an audit object, has LoadCommonData stamp it, sets mField, mOldValue and mNewValue, and adds it to the collection. That sequence is six statements long and is written out in full for each of the eight fields. Only three things vary between the copies: the column name and the two value texts.

The cause of the awkwardness is that no method stands for "record one changed field". LoadCommonData already covers the shared stamping, but it stops short of the field name, the values and the add. Each branch therefore has to remember the rest. The compiler helps very little here: a branch that assigns bankrecon's value to mOldValue, or that forgets audits.Add, still builds and simply produces a wrong or missing history record. For an audit trail, that is the worst sort of mistake, because nobody notices until the history is needed.

There is a second leftover in the same area. The method declares audit and gives it a fresh object before the first comparison, yet every branch assigns a new one before using it. The first object is never read. It exists only so that the branches can share one variable, and sharing a mutable variable between branches is itself a small trap: a branch that forgot to create its own object would overwrite the entry the previous branch had just added.

I want one private helper, AddEntry, that takes the collection, the new record, the column name and the old and new text. It creates the entry as a local, calls LoadCommonData, sets the three varying members and adds the result. Each branch then shrinks to a single call that shows the column name and its values side by side. The shared variable in the main method goes away, since no branch needs it.

I consider moving the comparison into the helper as well, with a generic method that takes both values and decides whether they differ. It would be shorter still, but it would replace the != operator of each member's own type with something like EqualityComparer. For common types the two agree, but not for every type: a double holding NaN is different from itself under != and equal to itself under Equals. The lines here do not state the member types, so I keep each != where it is and let the helper deal only with recording.

A table of field names with delegates, walked in a loop, is another option. For eight fields it adds indirection without making anything safer, and the comments explaining the date and balance checks would lose the code they sit beside. Explicit conditions also keep the order of the entries obvious, and that order is part of what the caller receives.

The helper takes the values as strings rather than as objects. The ToString calls stay in the branches, on the members' own types, so each text is produced by the same call as today. Where a type formats according to the current culture, it continues to do so. Switching to an invariant format might look tempting, but it would make new audit rows read differently from those probably stored already, and this work does not ask for that.

Take the example given beside the balance check: the statement balance goes from 1500 to 1520 and nothing else changes. Today that branch creates an entry, stamps it, sets mField to "statement_balance", mOldValue to "1500" and mNewValue to "1520", and adds it, so the collection holds one entry. With the helper, the branch calls AddEntry with "statement_balance", "1500" and "1520", and the same single entry results. The one difference is that the unused object made at the start no longer exists. With two identical records, the present code creates that one object and returns an empty collection; the new code creates none and returns an empty collection too.

The remarks branch deserves a careful look, because it calls ToString on both values. If mRemarks is a string, as is probable, and it goes from null to "Checked", the comparison is true and ToString on the null old value throws a NullReferenceException. The new line evaluates the same two calls while preparing its arguments, so it throws in the same case. I leave that alone deliberately. Deciding what text a missing remark should leave in the history is a separate question, and mixing it in would break the promise that results stay as they are.

Evaluation order shifts slightly: both texts are now computed before the entry is created and stamped, where today they come after. LoadCommonData only copies the user name and id from the new record and sets two constants, so this makes no difference to the contents, provided that the members are ordinary properties and the audit constructor has no side effects. Both are probably true, but the constructor is worth a quick check, since it also runs once less per call. An exception from a ToString call still leaves the method with nothing returned.

The public surface does not move. The business-layer manager passes the edited and the original reconciliation to BankReconAudit.Audit and takes an AuditCollection back, and the name, the parameters and the return type all stay. AddEntry is private, so nothing outside the class can come to depend on it. LoadCommonData keeps its signature, including the ref parameter, and now has a single caller. I place the helper right after it so that the two steps of building an entry read together, and its summary says that deciding whether a field changed remains the caller's job.

The main risk in this kind of rewrite is swapping two string arguments, which the compiler accepts silently. The helper's parameters therefore run old then new, matching the order in which the branches assign mOldValue and mNewValue today. A test should change one field at a time and check the column name, the old text and the new text for each of the eight. A further test should change all eight and assert the full order, from date_created to remarks, and that every entry is a distinct object carrying the row id and user of the new record. An unchanged pair should give an empty collection.

@@ -19,84 +19,43 @@
         public static AuditCollection Audit(BankRecon bankrecon, BankRecon bankreconOld)
         {
             var audits = new AuditCollection();
-            var audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
 
             if (bankrecon.mDateCreated != bankreconOld.mDateCreated)
             {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankrecon);
-                audit.mField = "date_created";
-                audit.mOldValue = bankreconOld.mDateCreated.ToString();
-                audit.mNewValue = bankrecon.mDateCreated.ToString();
-                audits.Add(audit);
+                AddEntry(audits, bankrecon, "date_created", bankreconOld.mDateCreated.ToString(), bankrecon.mDateCreated.ToString());
             }
             if (bankrecon.mChartOfAccountId != bankreconOld.mChartOfAccountId)
             {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankrecon);
-                audit.mField = "chart_of_account_id";
-                audit.mOldValue = bankreconOld.mChartOfAccountId.ToString();
-                audit.mNewValue = bankrecon.mChartOfAccountId.ToString();
-                audits.Add(audit);
+                AddEntry(audits, bankrecon, "chart_of_account_id", bankreconOld.mChartOfAccountId.ToString(), bankrecon.mChartOfAccountId.ToString());
             }
             // The start and end dates are compared separately. Shifting a whole reconciliation
             // period by a month yields two entries, start_date and then end_date.
             if (bankrecon.mStartDate != bankreconOld.mStartDate)
             {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankrecon);
-                audit.mField = "start_date";
-                audit.mOldValue = bankreconOld.mStartDate.ToString();
-                audit.mNewValue = bankrecon.mStartDate.ToString();
-                audits.Add(audit);
+                AddEntry(audits, bankrecon, "start_date", bankreconOld.mStartDate.ToString(), bankrecon.mStartDate.ToString());
             }
             if (bankrecon.mEndDate != bankreconOld.mEndDate)
             {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankrecon);
-                audit.mField = "end_date";
-                audit.mOldValue = bankreconOld.mEndDate.ToString();
-                audit.mNewValue = bankrecon.mEndDate.ToString();
-                audits.Add(audit);
+                AddEntry(audits, bankrecon, "end_date", bankreconOld.mEndDate.ToString(), bankrecon.mEndDate.ToString());
             }
             if (bankrecon.mCurrencyId != bankreconOld.mCurrencyId)
             {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankrecon);
-                audit.mField = "currency_id";
-                audit.mOldValue = bankreconOld.mCurrencyId.ToString();
-                audit.mNewValue = bankrecon.mCurrencyId.ToString();
-                audits.Add(audit);
+                AddEntry(audits, bankrecon, "currency_id", bankreconOld.mCurrencyId.ToString(), bankrecon.mCurrencyId.ToString());
             }
             // The statement and account balances are separate checks. Example: statement balance
             // 1500 to 1520 with an unchanged account balance yields one entry, statement_balance,
             // old "1500", new "1520".
             if (bankrecon.mStatementBalance != bankreconOld.mStatementBalance)
             {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankrecon);
-                audit.mField = "statement_balance";
-                audit.mOldValue = bankreconOld.mStatementBalance.ToString();
-                audit.mNewValue = bankrecon.mStatementBalance.ToString();
-                audits.Add(audit);
+                AddEntry(audits, bankrecon, "statement_balance", bankreconOld.mStatementBalance.ToString(), bankrecon.mStatementBalance.ToString());
             }
             if (bankrecon.mAccountBalance != bankreconOld.mAccountBalance)
             {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankrecon);
-                audit.mField = "account_balance";
-                audit.mOldValue = bankreconOld.mAccountBalance.ToString();
-                audit.mNewValue = bankrecon.mAccountBalance.ToString();
-                audits.Add(audit);
+                AddEntry(audits, bankrecon, "account_balance", bankreconOld.mAccountBalance.ToString(), bankrecon.mAccountBalance.ToString());
             }
             if (bankrecon.mRemarks != bankreconOld.mRemarks)
             {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankrecon);
-                audit.mField = "remarks";
-                audit.mOldValue = bankreconOld.mRemarks.ToString();
-                audit.mNewValue = bankrecon.mRemarks.ToString();
-                audits.Add(audit);
+                AddEntry(audits, bankrecon, "remarks", bankreconOld.mRemarks.ToString(), bankrecon.mRemarks.ToString());
             }
             return audits;
         }
@@ -111,5 +70,23 @@
             audit.mRowId = bankrecon.mId;
             audit.mAction = (int)BusinessEntities.Enums.Action.Update;
         }
+        /// <summary>
+        /// Records one changed field as a new entry at the end of the collection. The caller decides
+        /// whether the field changed and supplies both values as text, the old one first.
+        /// </summary>
+        private static void AddEntry(
+            AuditCollection audits,
+            BankRecon bankrecon,
+            string field,
+            string oldValue,
+            string newValue)
+        {
+            var audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
+            LoadCommonData(ref audit, bankrecon);
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+            audits.Add(audit);
+        }
     }
 }
